The Snap & Post photo step lets a user keep adding pictures with no upper bound. The camera and folder buttons always stay active, and every photo that comes back is appended to the listing's gallery, however many are already there. A listing with dozens of photos makes the grid unwieldy and the later Summary step and upload heavier than they need to be. The step should cap a listing at ten photos. Once the cap is reached, the two add buttons should look and act disabled until a photo is removed. A photo that still arrives at the cap should be refused with a short message.

Today the fragment wires the camera and folder buttons directly to the base class handlers `TakeAPicture` and `OpenFolder`, and never keeps a reference to either button. When a picture comes back through `OnActivityResult`, the callback adds it to `parent.Gallery` without any check, sets `GallaryIsChanged` and rebuilds the grid. Nothing anywhere in these lines compares the gallery's size with anything, so the number of photos is limited only by the user's patience.

The cap belongs in this fragment because this is the only place where photos enter the gallery. Both entry points go through the same `OnActivityResult` callback. The only other change to the gallery, `GridviewRemoveItem`, shrinks it. Every change to the gallery already ends in `RefreshGridView`, and so does `ResetPage`, which the parent calls. That makes `RefreshGridView` the natural single place to decide whether adding is still allowed. I add a private constant `MaxPictures` set to 10 and, after the adapter is rebuilt, set `Enabled` on both buttons to `parent.Gallery.Count < MaxPictures`. A removal then re-enables the buttons with no extra code, because `GridviewRemoveItem` already refreshes.

To do that, the buttons have to be kept. I store what `view.FindButton` returns in two new fields, typed as `View`. Both `Click` and `Enabled` live on `View`, so that type is enough and needs no further import. The handlers are still attached exactly as before, so a tap on an enabled button behaves as it does now. The fields are assigned before the `RefreshGridView` call at the end of `OnCreateView`, so the first refresh already finds them set.

I considered wrapping the click handlers in lambdas that check the count and show a message instead of launching the camera. Disabling the buttons is clearer feedback, though, and keeps the base class handlers untouched. A disabled button simply does nothing, so the user is never sent into the camera only to have the shot rejected. Still, a picture can come back after the cap is reached, for instance if an intent was already in flight or the activity result lands after a reset. For that case the callback checks `parent.Gallery.Count >= MaxPictures` before adding. If the gallery is full, it shows a short `Toast` that names the limit and returns without touching the gallery or `GallaryIsChanged`. This needs `using Android.Widget;`.

Two examples make the behaviour concrete. With nine photos in the gallery, a new picture today becomes the tenth and the buttons stay active. With the new code, the tenth is added too, and the refresh then disables both buttons because 10 < 10 is false. With ten photos, a late picture today becomes the eleventh. With the new code it hits the guard, the user sees "A listing can have at most 10 photos.", the gallery stays at ten and the grid is not rebuilt. If the user then removes one, `GridviewRemoveItem` refreshes, the count is nine and both buttons are enabled again.

One edge case is a gallery that already holds more than ten photos when the step opens, probably because it was filled elsewhere. The comparison treats it as full, so the buttons are disabled and nothing more can be added. Removal still works through `GridviewRemoveItem` until the count drops below ten. No existing photo is dropped automatically. `ResetPage`, which the parent calls, goes through `RefreshGridView` as well, so after a reset the buttons reflect whatever the gallery holds at that moment.

For callers, nothing changes in signature. `GridviewRemoveItem`, `ResetPage`, the two constructors and the static `GallaryIsChanged` keep their names and meaning. The Summary step still sees the flag set on every real change, and a refused picture is not a change. The class summary now mentions the cap, so the comment stays accurate.

A test should pin down that after a refresh with 9 items the buttons are enabled and with 10 they are disabled. It should also check that a picture arriving at 10 leaves the gallery at 10 and leaves `GallaryIsChanged` false, and that removing from a full gallery turns the buttons back on.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using App.Droid.Helpers;
 using App.Droid.Modules.Common;
 
@@ -8,16 +9,22 @@
 {
     /// <summary>
     ///     Step 2 of Snap &amp; Post: the listing's photos, taken with the camera or chosen from the gallery, kept in the
-    ///     parent's Gallery and shown in a grid, where each can be removed.
+    ///     parent's Gallery and shown in a grid, where each can be removed. A listing holds at most
+    ///     <see cref="MaxPictures" /> photos; the add buttons are disabled while the gallery is full.
     /// </summary>
     public class Frag_SnapAndPost_Gallery : CameraHelper
     {
         /// <summary>Set when the photos change, so that the Summary step shows them again.</summary>
         public static bool GallaryIsChanged;
 
+        /// <summary>The most photos a listing can hold.</summary>
+        const int MaxPictures = 10;
+
         View view;
         Frag_SnapAndPost parent;
         GridViewExtends gridView;
+        View btnTakePicture;
+        View btnOpenFolder;
 
         public Frag_SnapAndPost_Gallery()
         {
@@ -33,8 +40,10 @@
             parent = parent ?? FragmentManager.FindFragmentById(Resource.Id.content_frame) as Frag_SnapAndPost;
             base.OnCreateView(inflater, container, savedInstanceState);
             view = inflater.Inflate(Resource.Layout.SnapAndPost_Gallery, container, false);
-            view.FindButton(Resource.Id.btnTakePicture).Click += TakeAPicture;
-            view.FindButton(Resource.Id.btnOpenFolder).Click += OpenFolder;
+            btnTakePicture = view.FindButton(Resource.Id.btnTakePicture);
+            btnTakePicture.Click += TakeAPicture;
+            btnOpenFolder = view.FindButton(Resource.Id.btnOpenFolder);
+            btnOpenFolder.Click += OpenFolder;
             gridView = view.FindViewById<GridViewExtends>(Resource.Id.gridview_gallery);
             CreateDirectoryForPictures();
             RefreshGridView();
@@ -45,6 +54,11 @@
         {
             OnActivityResult(requestCode, resultCode, data, picture =>
             {
+                if (parent.Gallery.Count >= MaxPictures)
+                {
+                    Toast.MakeText(Activity, string.Format("A listing can have at most {0} photos.", MaxPictures), ToastLength.Short).Show();
+                    return;
+                }
                 parent.Gallery.Add(picture);
                 GallaryIsChanged = true;
                 RefreshGridView();
@@ -67,6 +81,9 @@
         void RefreshGridView()
         {
             gridView.Adapter = new GalleryItemAdapter(Activity, parent.Gallery, this, gridView.Width);
+            var canAddPicture = parent.Gallery.Count < MaxPictures;
+            btnTakePicture.Enabled = canAddPicture;
+            btnOpenFolder.Enabled = canAddPicture;
         }
     }
 }
